In the property editor for custom truss details, moving away from a detail throws it away. Picking another name, or switching the detail type away from custom, loses the previous detail and its simulated loads. Returning to custom always gives the first library template, and a detail that came only from a settings file cannot be picked again at all. While the editor object lives, a detail that was left should stay selectable and come back as it was left, not as a fresh library copy. Returning to custom should bring back the last one used, even with an empty library.

The editor holds at most one custom detail at a time, in `_containedProperties`. There are two ways to leave it: `OnIsCustomDetailChange` sets `CustomDetailData` to null when the type stops being custom, and the `DisplayCustomDetailName` setter overwrites the data and both load lists with whatever `LoadFromLibrary` returns. Neither path keeps the detail data that was in place, so a short look at another option costs the user the earlier choice.

The worst case is a detail that exists only in a settings file. `CustomDetailPicker` builds its names from `TemplatesFromLibrary` and then appends the selected name if it is missing. That keeps a file-only detail in the list just as long as it is selected. Once another name is chosen, the old name is no longer the selected one and drops out of the list. Picking it from code does not help either, because the setter treats a name outside the library as no data and null lists.

Take a library with templates `A` and `B` and settings that arrive with a detail named `Old`. Today the picker shows `A`, `B`, `Old`. After the user picks `A`, it shows `A`, `B`, and `Old` is gone. With the new lines the picker still shows `A`, `B`, `Old`, and picking `Old` puts back its `CustomDetailData` and copies of its point and line load lists.

The second example is the type switch. The user has `B` selected, moves to the standard type and then returns to custom. Today the setter of the type ends in `LoadFromLibrary` with `string.Empty`, which means the first template, so the user gets `A`. With the new lines the last remembered name is `B`, and `B` comes back as it was left. If nothing has been remembered, the name is still `string.Empty` and the first template is loaded as before.

I keep the memory in the display class and not in `CustomizableDetailSettings`. The settings are what gets saved, and details the user has abandoned have no place in a saved file. The display class is itself marked `[Serializable]`, so the new field carries `[NonSerialized]`. A field initializer would not run on deserialization, so the list is created only when something is first remembered, and every reader accepts null.

An ordered list suits this better than a dictionary keyed by name. The return to custom needs the most recent detail, and with a list that is simply the last entry. The number of details one user tries in one editor is small, so a linear search by name is fine. Remembering a detail first removes an older entry with the same name, which means a name never occurs twice for the same condition.

Each entry takes its own copies of the load lists. When the type leaves custom, the present code clears only `CustomDetailData`, and the two lists stay on the settings. If the entry held the same list objects, anything that changed them while the standard type is active would also change the remembered detail. The items have copy constructors, so cloning them is cheap. The detail data itself is kept by reference, since it is replaced and not modified when a variable changes.

Restoring an entry also takes it out of the list. From then on the settings own that data and those lists, and a new entry is made when the user leaves the detail again. This avoids having one list object reachable from both the settings and the memory. The picker does not suffer from it, because the selected name is still appended when it is missing.

A detail is only valid for certain conditions, so each entry records the `DetailConditionType` in force when it was left. `ReadTemplatesFromLibrary` already offers `CustomDetail_Option` and `Custom_Option` templates together, and remembered details have to follow the same rule. I move that comparison into one small predicate that both places use, so the two cannot drift apart.

One point still has to be checked in the derived classes: `OnIsCustomDetailChange` runs after the type has changed, so the recorded condition is the one reported at that moment. Probably the condition does not depend on whether the type is custom. If it does in some class, the entry does not fit on return and, when no other remembered detail fits, the library's first template is loaded, which is today's result and not a wrong detail.

`DetailTypePicker` needs attention as well. With an empty library it removes the custom option, so a user who leaves a file-only detail could never return to it, however well it is remembered. The option now also stays when a custom detail is in place or a fitting one is remembered. Including the detail in place keeps the option from being absent while the detail is used and then appearing after it has been left. With an empty library and no detail at all, the option is still removed.

There is a cost that I accept. Going from `A` to `B` and back to `A` reloads `A` from the library today, which works as an accidental reset. After this it returns `A` as the user left it, even if the library has changed in the meantime. Losing work silently is worse than losing that side effect, and a new editor object starts with an empty memory. I also considered asking before discarding, but a prompt in a property setter would interrupt every harmless change.

Other display classes assign `CustomDetailData` directly through `CustomTrussDetailData.NewInstance`. Those assignments do not pass through the two paths here, so they neither fill the memory nor read from it, and they behave as they do now. Variable values come back only as far as the remembered `CustomTrussDetailData` carries them. How the instance pool treats two details that differ only in variable values should be checked separately, because this work does not touch it.

A test should pin down the sequence `Old`, `A`, `Old` with `Old` absent from the library, checking the picker names, the data reference and the contents of both load lists. Another should go from `B` to the standard type and back, and expect `B`. A third should use an empty library and check that the custom option remains after leaving a detail, and that it is missing when there never was one. It is also worth changing a load list while the standard type is active and verifying that the restored list is unaffected.

@@ -219,6 +219,8 @@
 	/// <summary>
 	/// Wraps a CustomizableDetailSettings for the property editor. For a custom detail it adds one
 	/// child entry per editable variable and rebuilds the data whenever a variable changes.
+	/// Custom details the user moves away from are remembered for the lifetime of this object, so
+	/// they can be selected again in the state in which they were left.
 	/// </summary>
 	[Serializable]
 	public abstract class DisplayCustomizableDetailSettings : CompositeDisplayProperties, ITrussDetailData, ILibrarySettingsAccessorConsumer
@@ -229,6 +231,14 @@
 		private ILibrarySettingsAccessor librarySettingsAccessor;
 
 		/// <summary>
+		/// Custom details the user moved away from, the most recent one last. This is editor state
+		/// only and is never saved, so it is null until the first detail is remembered and again
+		/// after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private List<RememberedDetail> rememberedDetails;
+
+		/// <summary>
 		/// List of templates from the library
 		/// </summary>
 		private IEnumerable<TrussDetailTemplateProperties> libraryTemplates;
@@ -324,13 +334,16 @@
 		}
 
 		/// <summary>
-		/// Derived classes call this after the detail type changes. Switching to custom loads the
-		/// first library template only when there is no data, so an existing selection survives.
+		/// Derived classes call this after the detail type changes. Switching away from custom
+		/// remembers the current detail. Switching to custom selects a detail only when there is no
+		/// data, so an existing selection survives; the detail used last is preferred, and the first
+		/// library template is loaded when none is remembered.
 		/// </summary>
 		protected void OnIsCustomDetailChange()
 		{
 			if(!IsCustomDetail)
 			{
+				RememberCurrentDetail();
 				_containedProperties.CustomDetailData = null;
 				// When the object is only viewed as properties, the variable entries are left as
 				// they are.
@@ -339,14 +352,121 @@
 			}
 			else if(_containedProperties.CustomDetailData == null)
 			{
-				_containedProperties.CustomDetailData = LoadFromLibrary(LibrarySettingsAccessor, _containedProperties.DetailConditionType, string.Empty, out var pl, out var lol);
-				_containedProperties.PointLoadSimulationPropertiesList = pl;
-				_containedProperties.LineLoadSimulationPropertiesList = lol;
+				// An empty name makes the library supply its first template.
+				RememberedDetail lastUsed = GetRememberedDetails().LastOrDefault();
+				SelectDetail(lastUsed == null ? string.Empty : lastUsed.Name);
 
 				//called when the user changes to a custom detail
 				if(!ViewedAsProperties)
 					AddVariables(_containedProperties);
 			}
+		}
+		#endregion
+
+		#region Remembered Details
+		/// <summary>
+		/// A custom detail as it was when the user moved away from it
+		/// </summary>
+		private sealed class RememberedDetail
+		{
+			private readonly CustomDetailCondition condition;
+			private readonly CustomTrussDetailData data;
+			private readonly List<PointLoadTemplateProperties> pointLoads;
+			private readonly List<LineLoadTemplateProperties> lineLoads;
+
+			/// <summary>
+			/// The load lists are copied, because the settings keep using their own lists after the
+			/// detail has been left. The detail data is never edited in place and can be shared.
+			/// </summary>
+			public RememberedDetail(CustomizableDetailSettings source)
+			{
+				condition = source.DetailConditionType;
+				data = source.CustomDetailData;
+				pointLoads = source.PointLoadSimulationPropertiesList?.Select(p => new PointLoadTemplateProperties(p)).ToList();
+				lineLoads = source.LineLoadSimulationPropertiesList?.Select(l => new LineLoadTemplateProperties(l)).ToList();
+			}
+
+			public string Name
+			{
+				get { return data.DetailName; }
+			}
+
+			/// <summary>
+			/// Follows the same rule as the library templates: the two custom options are
+			/// interchangeable, any other condition has to match exactly.
+			/// </summary>
+			public bool Fits(CustomDetailCondition other)
+			{
+				return condition == other || (IsCustomOption(condition) && IsCustomOption(other));
+			}
+
+			public void RestoreTo(CustomizableDetailSettings target)
+			{
+				target.CustomDetailData = data;
+				target.PointLoadSimulationPropertiesList = pointLoads;
+				target.LineLoadSimulationPropertiesList = lineLoads;
+			}
+		}
+
+		/// <summary>
+		/// Remembered details that can be used with the current condition type, the most recent
+		/// one last
+		/// </summary>
+		private IEnumerable<RememberedDetail> GetRememberedDetails()
+		{
+			if(rememberedDetails == null)
+				return Enumerable.Empty<RememberedDetail>();
+
+			CustomDetailCondition condition = _containedProperties.DetailConditionType;
+			return rememberedDetails.Where(d => d.Fits(condition));
+		}
+
+		/// <summary>
+		/// Has to be called before the current detail is cleared or replaced. An older entry with
+		/// the same name is dropped, so each name is remembered once in its latest state.
+		/// </summary>
+		private void RememberCurrentDetail()
+		{
+			CustomTrussDetailData current = _containedProperties.CustomDetailData;
+
+			// A detail without a name could not be picked again.
+			if(current == null || string.IsNullOrEmpty(current.DetailName))
+				return;
+
+			if(rememberedDetails == null)
+				rememberedDetails = new List<RememberedDetail>();
+
+			CustomDetailCondition condition = _containedProperties.DetailConditionType;
+			rememberedDetails.RemoveAll(d => d.Fits(condition) && d.Name == current.DetailName);
+			rememberedDetails.Add(new RememberedDetail(_containedProperties));
+		}
+
+		/// <summary>
+		/// Puts the named detail into the contained settings. A remembered detail wins over the
+		/// library template of the same name, because it holds the state the user left behind.
+		/// </summary>
+		private void SelectDetail(string detailName)
+		{
+			RememberedDetail remembered = GetRememberedDetails().LastOrDefault(d => d.Name == detailName);
+			if(remembered != null)
+			{
+				// The settings own the lists again from here on, so the entry must not keep them.
+				rememberedDetails.Remove(remembered);
+				remembered.RestoreTo(_containedProperties);
+				return;
+			}
+
+			_containedProperties.CustomDetailData = LoadFromLibrary(LibrarySettingsAccessor, _containedProperties.DetailConditionType, detailName, out var pl, out var lol);
+			_containedProperties.PointLoadSimulationPropertiesList = pl;
+			_containedProperties.LineLoadSimulationPropertiesList = lol;
+		}
+
+		/// <summary>
+		/// True when a custom detail is in place or can be brought back without the library
+		/// </summary>
+		private bool HasDetailOutsideLibrary()
+		{
+			return _containedProperties.CustomDetailData != null || GetRememberedDetails().Any();
 		}
 		#endregion
 
@@ -400,13 +520,12 @@
 																					_containedProperties.CustomDetailData.DetailName;
 
 				// Nothing is reloaded when the same name is picked again, so edited variable
-				// values are kept. Picking a name that is not in the library sets the data and the
-				// lists to null.
+				// values are kept. Picking a name that is neither remembered nor in the library
+				// sets the data and the lists to null.
 				if(detailName != value.CurrentData as string)
 				{
-					_containedProperties.CustomDetailData = LoadFromLibrary(LibrarySettingsAccessor, _containedProperties.DetailConditionType, value.CurrentData as string, out var pl, out var lol);
-					_containedProperties.PointLoadSimulationPropertiesList = pl;
-					_containedProperties.LineLoadSimulationPropertiesList = lol;
+					RememberCurrentDetail();
+					SelectDetail(value.CurrentData as string);
 
 					if(!ViewedAsProperties)
 					{
@@ -422,17 +541,18 @@
 		/// <summary>
 		/// Creates an return a EnumPicker that either contains all of the descriptions 
 		/// of the passed in enum type, or only the standard one if there are no library
-		/// templates available
+		/// templates available and there is no custom detail in place or remembered
 		/// </summary>
 		/// <param name="typeEnum"></param>
 		/// <returns></returns>
 		[Browsable(false)]
 		protected EnumPicker DetailTypePicker(Enum typeEnum)
 		{
-			// With no library templates the custom option is removed. Enum values are matched by
-			// comparing their names with a localized string, so this depends on that text being
-			// the same as the enum member name.
-			if(TemplatesFromLibrary.Count() > 0)
+			// With no library templates the custom option is removed, unless there is a detail the
+			// user can keep or return to. Enum values are matched by comparing their names with a
+			// localized string, so this depends on that text being the same as the enum member
+			// name.
+			if(TemplatesFromLibrary.Count() > 0 || HasDetailOutsideLibrary())
 				return new EnumPicker(typeEnum);
 
 			//Else there should only be NORMAL and MANUAL options
@@ -452,6 +572,13 @@
 		protected StringPicker CustomDetailPicker(string selectedDetail)
 		{
 			List<string> detailNameList = TemplatesFromLibrary.Select(d => d.DetailName).ToList();
+
+			// details the user moved away from stay selectable, even if the library lacks them
+			foreach(RememberedDetail remembered in GetRememberedDetails())
+			{
+				if(!detailNameList.Contains(remembered.Name))
+					detailNameList.Add(remembered.Name);
+			}
 
 			// add the detail name we loaded from a settings file, if it's not already in the list
 			if(!detailNameList.Contains(selectedDetail))
@@ -461,6 +588,15 @@
 		}
 
 		/// <summary>
+		/// The two custom options share their templates, so a detail made for one of them can be
+		/// used for the other
+		/// </summary>
+		private static bool IsCustomOption(CustomDetailCondition condition)
+		{
+			return condition == CustomDetailCondition.CustomDetail_Option || condition == CustomDetailCondition.Custom_Option;
+		}
+
+		/// <summary>
 		///  Read the available templates from the library
 		/// </summary>
 		/// <param name="libraryAccessor"></param>
@@ -473,7 +609,7 @@
 			if(library != null)
 			{
 				//For custom detail type we need both CutomDetail_Option and Custom_Option templates to be added in the dropdown
-				if(condition == CustomDetailCondition.CustomDetail_Option || condition == CustomDetailCondition.Custom_Option)
+				if(IsCustomOption(condition))
 				{
 					IEnumerable<TrussDetailTemplateProperties> customDetailTemplates = library.GetDetailTemplateProperties(TrussType.Jack, CustomDetailCondition.CustomDetail_Option);
 
